The workspace tool tests only prove that buttons work when they should. PressAsync fails if a button cannot run, but nothing checks the opposite: that a tool refuses an action that makes no sense in its current state. Examples are deleting a keyword set or planner task after the selected one is gone, or capturing a listing in variant tracking before a listing is chosen. A regression that leaves such buttons active would go unnoticed. The tests should check that these buttons are disabled at those moments, and name the button in the failure message.

Today every button interaction goes through PressAsync or ConfirmAsync. PressAsync finds the button by its content string, using an index when several buttons share a label. It asserts that the bound command's CanExecute returns true, with the label as the message, then runs the command and awaits it if it is an async relay command. So a test fails when a button that should work is disabled. No test checks the reverse, and that is the half that guards a user against clicking something that has nothing to act on.

Three moments in the existing scenarios have an obvious "should not run" state. In the keyword library test, "Supprimer ce jeu" is confirmed while the only set is selected, and the store is then checked to be empty. In the planner test, "Supprimer la tâche" deletes the task that is selected. In the variant tracking test, the page opens with no listing chosen until Select(view, 1) runs, and the two "Capturer l’annonce" buttons read from SelectedListing. In each case the command has probably been written to depend on a selection, and nothing pins that down.

I want a small helper next to PressAsync that asserts CanExecute is false, passing the button's own CommandParameter exactly as PressAsync does, and using the label as the failure message. It should also fail if the button has no command at all. Such a button would be inert for the wrong reason, and the check would pass by accident. Checking the command rather than the button's IsEnabled keeps it consistent with how PressAsync reasons about the button.

The button lookup is a LINQ chain over the logical descendants, and both helpers need it with the same label-and-index rule. I'll pull it into a FindButton expression-bodied method. The comment about the index picking among buttons that share a label, such as the two capture buttons, moves onto that method. PressAsync then keeps its CanExecute comment and behaves exactly as before. I'll leave ConfirmAsync alone. It uses First rather than ElementAt(0), and rewriting it would change which exception it throws when a label is missing, for no gain here.

Then the cases. After the keyword set is deleted and the store is checked, "Supprimer ce jeu" should be disabled. The deleted set was the selected item, and Items is now empty. In the planner, right after the confirmed deletion, both "Supprimer la tâche" and "Marquer comme terminée" should be disabled, since the task they acted on is gone. The fresh view model check that follows is unchanged. In variant tracking, before Select(view, 1), both capture buttons, index 0 and index 1, should be disabled, because no listing is chosen yet.

One edge case is whether the view model really clears its selection after a confirmed deletion and raises CanExecuteChanged. With CommunityToolkit commands that is usually done by notifying the command when SelectedItem changes, and it is probably the case here. That is precisely the behaviour the new checks pin down. Another is the variant page's initial combo state. Whether its index is 0, the placeholder, or -1, there is no SelectedListing, so the check holds either way.

For concreteness, take the planner after the deletion. Today the test goes straight on to build a restarted ShopPlannerViewModel. If a regression left "Supprimer la tâche" enabled with a stale selection, the test would still pass. With the new lines, AssertDisabled(view, "Supprimer la tâche") fails with the message "Supprimer la tâche". Likewise in variant tracking: today a capture button that runs with no listing chosen would go unnoticed, since the test only presses the capture buttons after Select(view, 1). With the new lines the test fails at the start with "Capturer l’annonce".

Nothing else in the tests needs to move. OpenAsync, Select, ConfirmAsync and the persistence checks against restarted view models stay as they are. PressAsync keeps its signature and optional index, so every existing call compiles and runs the same command.

@@ -55,12 +55,17 @@
         return (services, main, page, window.GetVisualDescendants().OfType<TView>().Single());
     }
 
+    /// <summary>
+    /// The button of the view with the given label. The index picks among buttons sharing a label,
+    /// such as the two capture buttons of variant tracking.
+    /// </summary>
+    private static Button FindButton(Control view, string label, int index = 0) =>
+        view.GetLogicalDescendants().OfType<Button>().Where(b => b.Content as string == label).ElementAt(index);
+
     /// <summary>Runs the command a button of the view is bound to, as a click does.</summary>
     private static async Task PressAsync(Control view, string label, int index = 0)
     {
-        // The index picks among buttons sharing a label, such as the two capture buttons of
-        // variant tracking.
-        var button = view.GetLogicalDescendants().OfType<Button>().Where(b => b.Content as string == label).ElementAt(index);
+        var button = FindButton(view, label, index);
         // Checking CanExecute first makes a disabled button fail with its label instead of running
         // a command the UI would not run.
         Assert.True(button.Command!.CanExecute(button.CommandParameter), label);
@@ -69,6 +74,19 @@
         // already finished.
         if (button.Command is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand { ExecutionTask: { } running }) await running;
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Checks that the command a button of the view is bound to cannot run, so a click would do
+    /// nothing. This is the counterpart of the check PressAsync makes before running a command.
+    /// </summary>
+    private static void AssertDisabled(Control view, string label, int index = 0)
+    {
+        var button = FindButton(view, label, index);
+        // A button without a command is inert for another reason, so it fails here instead of
+        // passing.
+        Assert.NotNull(button.Command);
+        Assert.False(button.Command.CanExecute(button.CommandParameter), label);
     }
 
     /// <summary>Answers the confirmation the running command shows.</summary>
@@ -136,6 +154,8 @@
         await ConfirmAsync(view, "Supprimer ce jeu");
         // Deleting leaves nothing under the tag-collections key of the workspace store.
         Assert.Empty(await services.GetRequiredService<IWorkspaceStore>().LoadAsync<TagCollection>("tag-collections"));
+        // The deleted set was the selected one, so there is nothing left to delete.
+        AssertDisabled(view, "Supprimer ce jeu");
     }
 
     [AvaloniaFact]
@@ -174,6 +194,9 @@
         vm.SelectedItem = vm.VisibleItems.Single();
 
         await ConfirmAsync(view, "Supprimer la tâche");
+        // The deleted task was the selected one, so neither action on a selected task can run.
+        AssertDisabled(view, "Supprimer la tâche");
+        AssertDisabled(view, "Marquer comme terminée");
         var restarted = ActivatorUtilities.CreateInstance<ShopPlannerViewModel>(services);
         await restarted.Initialization;
         Assert.Equal("Retoucher les photos du mug", restarted.Items.Single().Title);
@@ -251,6 +274,9 @@
     public async Task Variant_tracking_captures_a_listing_before_and_after_a_change_compares_and_saves()
     {
         var (services, _, vm, view) = await OpenAsync<VariantTrackingViewModel, VariantTrackingView>("Tests A/B");
+        // With no listing chosen yet, neither capture button can run.
+        AssertDisabled(view, "Capturer l’annonce", 0);
+        AssertDisabled(view, "Capturer l’annonce", 1);
         Select(view, 1);
         // Button 0 captures the listing as it is now, before the change.
         await PressAsync(view, "Capturer l’annonce", 0);
